Several of the math wrappers fail without saying so. Asin and Acos of 1.5 and Sqrt of -1 return NaN, Sinh and Cosh of 1000 and Log of 0 return an infinity, and in each case pj_Error is left as it was. Hypot has no way to report anything. A projection that checks the code afterwards then carries on with a useless number. Callers should be able to ask, call by call, for a NaN result to be recorded as 33 and an infinite one as 34, Hypot included. Existing calls must keep their present results and codes.

The wrappers exist to put an error code beside the ordinary System.Math result, but the ones I am looking at decide on the code from the argument alone. They test for NaN, or for particular extreme values, and then return whatever Math gives back. If an argument is perfectly ordinary as a number but outside what the function can handle, nobody looks at the result, and the caller gets NaN or an infinity with no code.

Asin shows it most clearly. Its condition covers NaN, both infinities, double.MaxValue and double.MinValue. A value of 1.5 matches none of them, so Math.Asin returns NaN and pj_Error keeps whatever value it had. Acos has the same condition and the same hole. It is odd that the largest double is reported as an error while 1.5, which is just as far outside the domain in any useful sense, is not.

Sqrt tests only for NaN, so a negative argument yields NaN silently. Log does flag negatives and NaN, but its own comment says that zero is not flagged and returns negative infinity with no code. Sinh likewise documents that only NaN and the exact extreme finite values are flagged, which leaves out every argument large enough to overflow but smaller than the extreme. Cosh shares that pattern.

Hypot is the remaining case, and it is different in kind. It takes no pj_Error at all, and its comment admits that the sum of squares can overflow to infinity. A caller who wants to know about that has to inspect the returned value by hand, which is exactly the chore these wrappers are meant to remove.

The obvious step is to tighten the checks for everybody, and I decide against it. The comments on Sinh and Log state the lenient behaviour as a fact that callers can rely on, and the projections test pj_Error in their own ways. The Airy projection, for instance, feeds Log directly into a larger expression, and the oblique Mercator setup passes a computed product to Asin. If such a call starts setting a code where it set none before, a conversion that goes through today could probably be rejected. That is a decision for each projection to take, not for the math class to impose.

So the stricter reporting is something a caller opts into. I give Sinh, Cosh, Asin, Acos, Sqrt and Log a trailing optional parameter named strict, false by default. Calls that pass only a value and pj_Error still bind to the same method and take the same path, because the extra look at the result sits behind that flag. The one thing to check is whether any of these methods is converted to a delegate somewhere, since an optional parameter does not help a method group conversion; it is probably not done, given the ref argument, but a build settles it.

For Hypot a flag makes no sense, since there is no error argument for it to govern. There I add an overload with a ref int pj_Error, and it always reports. Choosing the overload is itself the opt-in. It delegates to the existing Hypot, so the number is identical and the two cannot drift apart. Calls such as the one in the Alaska projection that pass just two doubles still resolve to the form they use now.

The check itself looks at the result and not at the argument. I consider writing a domain test into each method, with bounds of -1 and 1 for the inverse functions, zero for the root and some threshold for the hyperbolic ones. The hyperbolic threshold is the weak point: it would be a rounded constant that has to agree with where Math actually overflows. Asking whether the result is NaN or infinite gives the right answer without any such constant, and one small private helper, CheckResult, serves all seven calls.

The mapping follows the codes already in use: 33 for NaN and 34 for an infinity of either sign. The comment beside 34 reads as an argument that is too large, which fits Sinh and Hypot well and Log(0) less literally. I still prefer 34 there, because a negative infinity is a range problem and not an undefined value, and the rule stays short enough to remember. Strict callers can then tell the two failures apart without knowing which function produced them.

Take Asin with 1.5 and pj_Error at 0. Today the condition is false, the return value is NaN, and pj_Error is still 0. With strict left off, exactly that happens again. With strict set to true the return value is still NaN, CheckResult sees it, and pj_Error becomes 33. An argument of 1.0 gives a finite result of about 1.5708, so the code stays at 0 in either mode.

Take Hypot with 1e200 for both arguments. Each square overflows, so the present form returns positive infinity although the true length is only about 1.41e200. The new form returns the same infinity and sets pj_Error to 34. I leave the formula alone on purpose: a scaled calculation would alter the last digits of ordinary results, and that is a separate question from reporting.

Some inputs meet both the old check and the new one, and they have to agree. NaN passed to Sinh in strict mode is flagged 33 by the existing test and 33 again by the helper. Log of -1 gets 33 from its own condition, and its NaN result gives 33 too. An infinite argument to Sinh, Sqrt or Log in strict mode gives 34 when it produces an infinite result, while Sqrt and Log of negative infinity produce NaN and give 33. For Asin and Acos an infinity is already 33 and stays so.

The helper never clears pj_Error. A finite result leaves it untouched, so a code recorded by an earlier call survives a later successful one, and a caller can still run several calls and test once at the end. If a later strict call also fails, it overwrites the earlier code, which is how the plain assignments in these methods already work. Comments that describe the lenient behaviour of Sinh and Log need to say that it is the default, and the other methods deserve a line on what strict adds.

A test should pin both modes side by side. For Asin and Acos at 1.5 and -1.5, Sqrt at -1, Sinh and Cosh at 1000 and Log at 0, the default call leaves pj_Error at 0 and the strict call sets 33 or 34, with the same returned value each time. Boundary values matter as well: strict Asin at 1 and -1 and strict Sqrt at 0 must report nothing. Finally, the test should start one strict call with pj_Error at 33 and a harmless argument, and confirm that the 33 is still there afterwards, and it should check that both forms of Hypot return 5 for 3 and 4.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// The same calculation as the two-argument Hypot, for callers that want to know when it
+		/// fails. Code 33 is set for a NaN result and code 34 for an infinite one, whether the
+		/// infinity came in as an argument or the squares overflowed on the way.
+		/// </summary>
+		internal static double Hypot(double x, double y, ref int pj_Error)
+		{
+			double r = Hypot(x, y);
+			CheckResult(r, ref pj_Error);
+			return r;
+		}
+
+		/// <summary>
 		/// Error codes are only ever written, never cleared, so callers must reset pj_Error before
 		/// a sequence of calls and check it afterwards.
 		/// </summary>
@@ -59,10 +71,12 @@
 		}
 
 		/// <summary>
-		/// Infinity is not flagged here, only NaN and the exact extreme finite values, so an
-		/// infinite input returns an infinite result with no error code.
-		/// </summary>
-		internal static double Sinh(double d, ref int pj_Error)
+		/// By default infinity is not flagged here, only NaN and the exact extreme finite values,
+		/// so an infinite input returns an infinite result with no error code. With strict set,
+		/// any infinite result sets code 34, including the overflow of a modest finite input
+		/// such as 1000.
+		/// </summary>
+		internal static double Sinh(double d, ref int pj_Error, bool strict = false)
 		{
 			if (double.IsNaN(d))
 			{
@@ -73,10 +87,19 @@
 			{
 				pj_Error = 34; // * Arg too large */
 			}
-			return Math.Sinh(d);
-		}
-
-		internal static double Cosh(double d, ref int pj_Error)
+			double r = Math.Sinh(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Reports like Sinh: an input that overflows to infinity sets code 34 only when strict is
+		/// set, apart from the exact extreme finite values, which are always flagged.
+		/// </summary>
+		internal static double Cosh(double d, ref int pj_Error, bool strict = false)
 		{
 			if (double.IsNaN(d))
 			{
@@ -86,25 +109,49 @@
 			{
 				pj_Error = 34; // * Arg too large */
 			}
-			return Math.Cosh(d);
-		}
-
-		internal static double Asin(double d, ref int pj_Error)
+			double r = Math.Cosh(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// By default an ordinary input outside -1 to 1, such as 1.5, returns NaN with no error
+		/// code. With strict set the NaN result sets code 33, and that includes a value which
+		/// rounding has pushed only just past 1.
+		/// </summary>
+		internal static double Asin(double d, ref int pj_Error, bool strict = false)
 		{
 			if (double.IsNaN(d) || double.IsPositiveInfinity(d) || double.IsNegativeInfinity(d) || double.MaxValue == d || double.MinValue == d)
 			{
 				pj_Error = 33;/* I/O error */
 			}
-			return Math.Asin(d);
-		}
-
-		internal static double Acos(double d, ref int pj_Error)
+			double r = Math.Asin(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Reports like Asin: an ordinary input outside -1 to 1 returns NaN, and sets code 33 only
+		/// when strict is set.
+		/// </summary>
+		internal static double Acos(double d, ref int pj_Error, bool strict = false)
 		{
 			if (double.IsNaN(d) || double.IsPositiveInfinity(d) || double.IsNegativeInfinity(d) || double.MaxValue == d || double.MinValue == d)
 			{
 				pj_Error = 33;/* I/O error */
 			}
-			return Math.Acos(d);
+			double r = Math.Acos(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -183,13 +230,22 @@
 			}
 		}
 
-		internal static double Sqrt(double d, ref int pj_Error)
+		/// <summary>
+		/// By default only a NaN input is flagged, so a negative input returns NaN with no error
+		/// code. With strict set the NaN result sets code 33, and an infinite result sets 34.
+		/// </summary>
+		internal static double Sqrt(double d, ref int pj_Error, bool strict = false)
 		{
 			if (double.IsNaN(d))
 			{
 				pj_Error = 33;
 			}
-			return Math.Sqrt(d);
+			double r = Math.Sqrt(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -214,16 +270,39 @@
 		}
 
 		/// <summary>
-		/// Zero is not flagged, so Log(0) returns negative infinity with no error code; only
-		/// negative and NaN inputs set 33.
-		/// </summary>
-		internal static double Log(double d, ref int pj_Error)
+		/// By default zero is not flagged, so Log(0) returns negative infinity with no error code;
+		/// only negative and NaN inputs set 33. With strict set an infinite result, and so Log(0),
+		/// sets code 34.
+		/// </summary>
+		internal static double Log(double d, ref int pj_Error, bool strict = false)
 		{
 			if (0.0 > d || double.IsNaN(d))
 			{
 				pj_Error = 33;
 			}
-			return Math.Log(d);
+			double r = Math.Log(d);
+			if (strict)
+			{
+				CheckResult(r, ref pj_Error);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Records an error code from a result instead of from the argument: 33 for NaN and 34 for
+		/// either infinity. A finite result leaves pj_Error as it was, so a code recorded by an
+		/// earlier call still stands.
+		/// </summary>
+		private static void CheckResult(double r, ref int pj_Error)
+		{
+			if (double.IsNaN(r))
+			{
+				pj_Error = 33;
+			}
+			else if (double.IsInfinity(r))
+			{
+				pj_Error = 34;
+			}
 		}
 
 		#endregion
